Terminal codes for key combinations cannot be turned back into Android keys in many cases. The reverse lookup in DeviceKeyMap finds nothing for Alt with a digit, letter or F1 to F10, for Ctrl with a digit, Enter, an arrow or another navigation or editing key, or for the codes KB_SHIFT_F3_KEY to KB_SHIFT_F10_KEY and KB_CTRL_F1_KEY to KB_CTRL_F4_KEY. Such a key is lost whenever it has to be replayed. Every one of these codes should give the Android key and modifiers that the default tables expect for it. Codes and characters that already resolve must keep their present result.

The file has two directions of translation. The forward tables take an Android key code and give a terminal code, and keyToAndroidKeys takes a terminal code or a character and gives the Android key plus the meta flags that produce it. The second direction only helps if it knows the codes that the first one can hand out, and today it knows only part of them.

The gap is easiest to see in the function row. The comment on the Shift table says that key 131 gives KB_SHIFT_F3_KEY, that 138 gives KB_SHIFT_F10_KEY, and that 139 to 142 continue into KB_CTRL_F1_KEY to KB_CTRL_F4_KEY. None of those twelve codes has a row in keyToAndroidKeys, so a TryGetValue for any of them returns false. The web view asks this table in exactly that way, so it gets no key description for such a press.

Alt is missing altogether. AndroidKeyDesc offers Shift and Ctrl as helpers for building a description with modifiers, but has nothing equivalent for Alt, and the reverse table ends at the '~' character without a single Alt row. Ctrl is half covered: many letters are there, while the digits, Enter, the arrows and the paging and editing keys are not.

Take KB_ALT_A_KEY as a first example. Under the present lines the lookup fails and the out value is null. With the new row it gives Keycode.A with AltOn, AltLeftOn and AltRightOn set. Setting all three follows what Ctrl already does with its generic, left and right flags, so whoever reads MetaState finds the modifiers expressed the same way for every kind of key.

KB_SHIFT_F3_KEY is the more interesting example, because the obvious answer is wrong. One would expect Shift with F3, but the forward table is offset by two: F1 is key 131, and 131 with Shift is what yields KB_SHIFT_F3_KEY. Replaying Shift with F3 would come back through the Shift table as KB_SHIFT_F5_KEY. So the new row gives Keycode.F1 with the Shift flags, where today there is no result at all.

The same reasoning settles the four Ctrl function codes. They come from keys 139 to 142 with Shift held, which are F9 to F12, so KB_CTRL_F1_KEY becomes Shift with F9 and KB_CTRL_F4_KEY becomes Shift with F12. That looks odd next to the constant names, and I want a comment beside those rows, or someone will tidy them into Ctrl with F1 one day. Some device maps pair these codes with other keys, but the reverse table is static and shared, so it can only follow the default tables.

The real risk is in how the table is filled. A collection initializer on a plain Dictionary calls Add for each row, and a repeated key throws ArgumentException while the type is being initialized, which makes the whole type unusable. The rows I need use many WinKeyDef constants, and I cannot assume that all their values are distinct. Terminal control codes overlap by nature: Ctrl with H, I and M probably share their numbers with Backspace, Tab and Enter, which would explain why those three letters have no row now.

I therefore want the table to tolerate two names for one number, with the earlier row winning. A small private dictionary type whose Add skips a code that is already present does that, and the initializer picks up that Add because it is declared on the type being constructed. All new rows go after the existing '~' row. That order matters: whatever resolves today is already in the table when the new rows arrive, so no existing answer can be replaced.

With that in place I can also list Ctrl with H, I and M. If KB_CTRL_H_KEY has the same value as KB_BACKSPACE_KEY, the lookup still gives Keycode.Del without flags, just as it does now. If the values differ, the code gains a result that it lacks today. Either way the row is harmless, and the table no longer leaves those three letters unexplained.

An alternative is to derive the reverse rows by looping over the forward tables. It is shorter, but it needs a rule for keys that share a code: 66 and 160 both give KB_ENTER_KEY, for instance, and which of them wins would depend on enumeration order. It would also hide the offset in the function row instead of showing it. Explicit rows match the way the rest of this table is written and can be checked by eye.

I also consider assigning rows through the indexer, which never throws. There the last row wins, so a new constant that happens to equal an existing code would silently change what that code gives today. That is the opposite of what I want. The price of skipping is that a genuine slip, such as the same constant listed twice, no longer fails loudly in this one table; I accept that, because the present failure takes every key table down with it.

Several comments have to follow. The one on the base table says that a duplicate in any initializer here throws, which stops being true for keyToAndroidKeys, and the comment on the reverse table says the same about a character that equals a constant. Both need the exception spelled out. The Shift table should mention that its function row is mirrored in the reverse table, since the two now have to change together.

For callers the public face stays compatible. keyToAndroidKeys remains a static read-only field of type IReadOnlyDictionary from int to AndroidKeyDesc, so lookups compile as they do now. The visible difference is that more codes succeed. It still has to be checked that the web view passes MetaState on when it sends the key, and that it has no separate handling for codes that used to miss; probably it does the first already, as Ctrl and Shift rows depend on it.

A test should pin three things. First, a sample of new codes with both key and flags: KB_ALT_A_KEY, KB_CTRL_0_KEY as Num0 with Ctrl, KB_SHIFT_F3_KEY as F1 with Shift and KB_CTRL_F4_KEY as F12 with Shift. Second, that old answers hold, such as KB_BACKSPACE_KEY giving Del, KB_TAB_KEY giving Tab and KB_ENTER_KEY giving Enter, all without flags. Third, a round trip for the function row: feeding the resulting key into the Shift table must return the code it started from, which guards the offset better than any comment.

@@ -6,6 +6,7 @@
  * replace one table while keeping the rest. All tables are static, built once when the type is
  * initialized and shared by every instance. The reverse table pairs each terminal code or
  * character with an Android key code and the meta flags needed to replay it, using AndroidKeyDesc.
+ * It follows the default forward tables, and where two names share one code the first entry is kept.
  */
 using System.Collections.Generic;
 using Dorvoza.TE.Keyboard;
@@ -143,8 +144,8 @@
         /// give KB_ENTER_KEY, so a round trip through keyToAndroidKeys always comes back as
         /// Keycode.Enter. Keys 141 and 142, which follow F10, give KB_SHIFT_F1_KEY and
         /// KB_SHIFT_F2_KEY rather than plain function keys. A duplicate key in this or any other
-        /// initializer here throws ArgumentException during static initialization, and the whole
-        /// type then fails to load.
+        /// initializer here, except the one of keyToAndroidKeys, throws ArgumentException during
+        /// static initialization, and the whole type then fails to load.
         /// </summary>
         protected static readonly IReadOnlyDictionary<int, int> keyCodeMap = new Dictionary<int, int>()
         {
@@ -209,7 +210,8 @@
         /// by two: 131 gives KB_SHIFT_F3_KEY, 138 gives KB_SHIFT_F10_KEY, and 139 to 142 continue
         /// into KB_CTRL_F1_KEY to KB_CTRL_F4_KEY. Each inline label names the resulting key, not
         /// the pressed one. Shift F1 and F2 come from keys 141 and 142 in the base table instead.
-        /// Tab (61) maps to a literal number rather than a WinKeyDef constant.
+        /// Tab (61) maps to a literal number rather than a WinKeyDef constant. keyToAndroidKeys
+        /// mirrors this function row, offset included, so the two have to change together.
         /// </summary>
         protected static readonly IReadOnlyDictionary<int, int> keyCodeMapShift = new Dictionary<int, int>()
         {
@@ -567,7 +569,7 @@
 
         /// <summary>
         /// Pairs an Android key code with the meta-state flags that go with it, so that a single
-        /// table entry can describe a shifted or control key as well as a plain one.
+        /// table entry can describe a shifted, control or alt key as well as a plain one.
         /// </summary>
         public class AndroidKeyDesc
         {
@@ -612,18 +614,44 @@
             {
                 return new AndroidKeyDesc(k, Android.Views.MetaKeyStates.CtrlLeftOn | Android.Views.MetaKeyStates.CtrlOn | Android.Views.MetaKeyStates.CtrlRightOn);
             }
+
+            /// <summary>
+            /// Sets AltOn together with both the left and right Alt flags, mirroring Shift.
+            /// </summary>
+            public static AndroidKeyDesc Alt(Android.Views.Keycode k)
+            {
+                return new AndroidKeyDesc(k, Android.Views.MetaKeyStates.AltOn | Android.Views.MetaKeyStates.AltLeftOn | Android.Views.MetaKeyStates.AltRightOn);
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of keyToAndroidKeys. Different key names can stand for the same
+        /// terminal code, so a repeated code is skipped here instead of failing the type load.
+        /// </summary>
+        private class AndroidKeyTable : Dictionary<int, AndroidKeyDesc>
+        {
+            /// <summary>
+            /// Called by the collection initializer for each row; the first row for a code is kept.
+            /// </summary>
+            public new void Add(int code, AndroidKeyDesc desc)
+            {
+                if (!this.ContainsKey(code))
+                {
+                    base.Add(code, desc);
+                }
+            }
         }
 
         /// <summary>
         /// Maps in the reverse direction, from terminal codes and printable characters to the
         /// Android key and meta state that produce them. Char literals widen to int, so characters
-        /// share one key space with the WinKeyDef constants; a character whose code equals a
-        /// constant already listed would make the initializer throw. For example, 'A' gives key A
+        /// share one key space with the WinKeyDef constants; when a code is listed more than once,
+        /// the first entry is kept, so the order of the rows matters. For example, 'A' gives key A
         /// with the Shift flags, 'a' gives key A with none, and KB_BACK_TAB_KEY gives Tab with
         /// Shift. Backspace maps to Del and Delete to ForwardDel, following Android's naming. A
         /// space is listed only through KB_SPACE_KEY.
         /// </summary>
-        public static readonly IReadOnlyDictionary<int, AndroidKeyDesc> keyToAndroidKeys = new Dictionary<int, AndroidKeyDesc>() {
+        public static readonly IReadOnlyDictionary<int, AndroidKeyDesc> keyToAndroidKeys = new AndroidKeyTable() {
             { WinKeyDef.KB_BACKSPACE_KEY, Android.Views.Keycode.Del},
             { WinKeyDef.KB_TAB_KEY, Android.Views.Keycode.Tab},
             { WinKeyDef.KB_ENTER_KEY, Android.Views.Keycode.Enter},
@@ -769,6 +797,92 @@
             { '|', AndroidKeyDesc.Shift(Android.Views.Keycode.Backslash)},
             { '}', AndroidKeyDesc.Shift(Android.Views.Keycode.RightBracket)},
             { '~', AndroidKeyDesc.Shift(Android.Views.Keycode.Grave)},
+            // function row of keyCodeMapShift, which is offset by two: Shift with F1 is KB_SHIFT_F3_KEY
+            { WinKeyDef.KB_SHIFT_F3_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F1)},
+            { WinKeyDef.KB_SHIFT_F4_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F2)},
+            { WinKeyDef.KB_SHIFT_F5_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F3)},
+            { WinKeyDef.KB_SHIFT_F6_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F4)},
+            { WinKeyDef.KB_SHIFT_F7_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F5)},
+            { WinKeyDef.KB_SHIFT_F8_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F6)},
+            { WinKeyDef.KB_SHIFT_F9_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F7)},
+            { WinKeyDef.KB_SHIFT_F10_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F8)},
+            { WinKeyDef.KB_CTRL_F1_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F9)},
+            { WinKeyDef.KB_CTRL_F2_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F10)},
+            { WinKeyDef.KB_CTRL_F3_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F11)},
+            { WinKeyDef.KB_CTRL_F4_KEY, AndroidKeyDesc.Shift(Android.Views.Keycode.F12)},
+            // ctrl letters that may share a code with backspace, tab and enter above
+            { WinKeyDef.KB_CTRL_H_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.H)},
+            { WinKeyDef.KB_CTRL_I_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.I)},
+            { WinKeyDef.KB_CTRL_M_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.M)},
+            // ctrl with digits, enter, navigation and editing keys
+            { WinKeyDef.KB_CTRL_0_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Num0)},
+            { WinKeyDef.KB_CTRL_1_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Num1)},
+            { WinKeyDef.KB_CTRL_2_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Num2)},
+            { WinKeyDef.KB_CTRL_3_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Num3)},
+            { WinKeyDef.KB_CTRL_4_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Num4)},
+            { WinKeyDef.KB_CTRL_5_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Num5)},
+            { WinKeyDef.KB_CTRL_6_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Num6)},
+            { WinKeyDef.KB_CTRL_7_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Num7)},
+            { WinKeyDef.KB_CTRL_8_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Num8)},
+            { WinKeyDef.KB_CTRL_9_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Num9)},
+            { WinKeyDef.KB_CTRL_ENTER_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Enter)},
+            { WinKeyDef.KB_CTRL_DOWN_ARROW_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.DpadDown)},
+            { WinKeyDef.KB_CTRL_UP_ARROW_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.DpadUp)},
+            { WinKeyDef.KB_CTRL_LEFT_ARROW_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.DpadLeft)},
+            { WinKeyDef.KB_CTRL_RIGHT_ARROW_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.DpadRight)},
+            { WinKeyDef.KB_CTRL_PAGE_UP_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.PageUp)},
+            { WinKeyDef.KB_CTRL_PAGE_DOWN_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.PageDown)},
+            { WinKeyDef.KB_CTRL_HOME_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.MoveHome)},
+            { WinKeyDef.KB_CTRL_END_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.MoveEnd)},
+            { WinKeyDef.KB_CTRL_INSERT_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.Insert)},
+            { WinKeyDef.KB_CTRL_DELETE_KEY, AndroidKeyDesc.Ctrl(Android.Views.Keycode.ForwardDel)},
+            // alt with digits, letters and function keys
+            { WinKeyDef.KB_ALT_0_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Num0)},
+            { WinKeyDef.KB_ALT_1_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Num1)},
+            { WinKeyDef.KB_ALT_2_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Num2)},
+            { WinKeyDef.KB_ALT_3_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Num3)},
+            { WinKeyDef.KB_ALT_4_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Num4)},
+            { WinKeyDef.KB_ALT_5_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Num5)},
+            { WinKeyDef.KB_ALT_6_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Num6)},
+            { WinKeyDef.KB_ALT_7_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Num7)},
+            { WinKeyDef.KB_ALT_8_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Num8)},
+            { WinKeyDef.KB_ALT_9_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Num9)},
+            { WinKeyDef.KB_ALT_A_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.A)},
+            { WinKeyDef.KB_ALT_B_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.B)},
+            { WinKeyDef.KB_ALT_C_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.C)},
+            { WinKeyDef.KB_ALT_D_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.D)},
+            { WinKeyDef.KB_ALT_E_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.E)},
+            { WinKeyDef.KB_ALT_F_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.F)},
+            { WinKeyDef.KB_ALT_G_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.G)},
+            { WinKeyDef.KB_ALT_H_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.H)},
+            { WinKeyDef.KB_ALT_I_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.I)},
+            { WinKeyDef.KB_ALT_J_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.J)},
+            { WinKeyDef.KB_ALT_K_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.K)},
+            { WinKeyDef.KB_ALT_L_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.L)},
+            { WinKeyDef.KB_ALT_M_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.M)},
+            { WinKeyDef.KB_ALT_N_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.N)},
+            { WinKeyDef.KB_ALT_O_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.O)},
+            { WinKeyDef.KB_ALT_P_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.P)},
+            { WinKeyDef.KB_ALT_Q_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Q)},
+            { WinKeyDef.KB_ALT_R_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.R)},
+            { WinKeyDef.KB_ALT_S_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.S)},
+            { WinKeyDef.KB_ALT_T_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.T)},
+            { WinKeyDef.KB_ALT_U_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.U)},
+            { WinKeyDef.KB_ALT_V_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.V)},
+            { WinKeyDef.KB_ALT_W_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.W)},
+            { WinKeyDef.KB_ALT_X_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.X)},
+            { WinKeyDef.KB_ALT_Y_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Y)},
+            { WinKeyDef.KB_ALT_Z_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.Z)},
+            { WinKeyDef.KB_ALT_F1_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.F1)},
+            { WinKeyDef.KB_ALT_F2_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.F2)},
+            { WinKeyDef.KB_ALT_F3_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.F3)},
+            { WinKeyDef.KB_ALT_F4_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.F4)},
+            { WinKeyDef.KB_ALT_F5_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.F5)},
+            { WinKeyDef.KB_ALT_F6_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.F6)},
+            { WinKeyDef.KB_ALT_F7_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.F7)},
+            { WinKeyDef.KB_ALT_F8_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.F8)},
+            { WinKeyDef.KB_ALT_F9_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.F9)},
+            { WinKeyDef.KB_ALT_F10_KEY, AndroidKeyDesc.Alt(Android.Views.Keycode.F10)},
         };
     }
 }
